The ribbon customization dialog says several things twice. The code that hides the minimize and maximize buttons exists in full for 32-bit and again for 64-bit processes, including the bit clearing and the failure log. Scrolling the selected tree entry into view is also written out in two handlers, and the Space key check is longer than it needs to be. Anyone correcting one copy can easily miss the other. Each of these rules should be stated once and read simply. Nothing may change for users or callers: same window style, same scrolling, same visibility toggling, same log texts.

The SourceInitialized handler is where most of the repetition sits. It tests IntPtr.Size, and each of the two branches then reads the window style, clears the minimize bit, clears the maximize bit, writes the style back and logs a failure. Only the read and the write really differ between the branches, because they go through different CDtWin32Api wrappers with different value types. The clearing and the error handling are the same thought typed twice.

That matters because the two halves can drift apart without anyone noticing. A developer usually runs one bitness, so a correction made in the 32-bit half and forgotten in the 64-bit half looks finished on that machine. The policy that this dialog has no minimize or maximize button is a single decision, and I want one statement that expresses it.

So I keep the choice of wrapper as a choice and pull everything else out of it. The bitness test goes into one local, the style comes from a conditional expression that ends in an int either way, and the masking happens once. The write is a second conditional expression that yields a bool, and a single failure block follows it.

I consider moving the read and the write into two small methods of their own. For one caller that only adds places to jump between, and there is a catch: the failure log takes its location from GetCurrentMethod, so logging from inside such a method would report a different name. Keeping the work in the handler leaves that part of the message coming from the same place as today.

The 64-bit details need care. The present code casts the result of GetWindowLong64 to IntPtr and calls ToInt32 on it before masking, and it wraps the masked value in a new IntPtr for the write. I keep both conversions exactly, because the aim is to state the rule once and not to reconsider how a wide value is narrowed. The success tests also keep their own forms, non-zero for the 32-bit call and not IntPtr.Zero for the 64-bit one.

Take the style 0x00CF0000 that the comment already uses. Under the present lines either branch clears the two bits in two statements and arrives at 0x00CC0000. Under the new lines the two constants are combined, inverted and applied in one statement, which removes the same 0x00030000 and again gives 0x00CC0000. A style that already lacks both bits, such as 0x00CC0000, passes through untouched in both versions and is still written back.

For the failure path, suppose the write returns zero and the last Win32 error is 5. Today a 32-bit process logs a message beginning with SetWindowLong32 failed. Code=5, and a 64-bit process logs the same with SetWindowLong64. The single block picks the function name by the same bitness local and joins it to the shared rest of the format string, so both texts come out as before. I spell both names out in full so that a search for either still lands here. The format keeps its two placeholders and two arguments, so the logger is called in the same shape.

The order around GetLastWin32Error is worth checking, since that value is only meaningful until another native call overwrites it. Between the write and the read of the error code there is now just a bool assignment and a test, neither of which calls into native code. The error code therefore still belongs to the failed write.

The second repetition concerns the tree. Both tabMoveClickHandler and customizeTreeViewSelectedItemChangedHandler ask findSelectedItem for the container of the tree's selected item, test it for null and call BringIntoView. They differ in spelling, not in intent. I give that sequence one method of its own next to findSelectedItem, and the remark about containers that were never generated moves there with it, since it applies to both handlers equally.

One difference between the copies deserves a look. The selection handler casts SelectedItem to CDtRibbonCustomizeBaseInfo before searching, while the move handler passes it as it is. The cast does not change the object, it only turns an unrelated one into null, and the handler has already checked that e.NewValue is of that type. The tree view sets SelectedItem before it raises the event, so the two are the same object in normal use and the cast filters nothing. I can drop it and keep the check on e.NewValue.

With the shared part gone, the selection handler has one action left, so an inverted test with an early return is more ceremony than it deserves. A positive test around a single call reads better. If e.NewValue is null because the selection is cleared, the present code returns before searching; the new code fails the is test and does nothing. If e.NewValue is a tab entry, both versions look up its container and scroll to it when one exists. The comment that speaks of returning early has to be reworded, because it would no longer describe the code.

The third spot is the Space test in the tree's key handler. It fetches the key states, masks them with KeyStates.Down and compares the result with KeyStates.Down again, all with fully qualified names. Keyboard.IsKeyDown asks exactly that question. When Space is held and its toggle flag happens to be set too, the states are Down and Toggled together, the mask leaves Down, and the present test is true; IsKeyDown is true as well. With Space released both are false, whatever the toggle flag says. I deliberately do not switch to looking at the key in the event arguments, because that would alter which events toggle a tab or group.

None of this touches the surface that the rest of the program uses. The ribbon view model creates the dialog through its public constructor, subscribes to an event on RibbonCustomizeDialogViewModel, reads the ribbon information from it and disposes the dialog, and all of that compiles and behaves as it does now. The XAML probably binds the handlers by name, so I leave their names and signatures alone and add only a non-public method.

A test should pin down the results and not the structure. After the window is initialized, its style should lack both button bits and match the earlier style in every other bit, in a 32-bit and in a 64-bit process, since each takes its own arm of the conditional expressions. For the tree, selecting an entry outside the viewport and moving one with the up or down button should both bring it into view, while clearing the selection should scroll nothing and raise nothing. Holding Space on a tab and on a group should flip IsVisible just as it does today.

@@ -64,41 +64,28 @@
             // is deferred to this event instead of being made in the constructor.
             this.SourceInitialized += (x, y) =>
             {
-                // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. The branch below
-                // picks the matching GetWindowLong and SetWindowLong wrappers from CDtWin32Api.
+                // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. It decides which
+                // GetWindowLong and SetWindowLong wrappers of CDtWin32Api are called below.
+                bool is32Bit = (IntPtr.Size == 4);
                 var helper = new WindowInteropHelper(this);
-                // 最小化・最大化ボタンを非表示にする
-                if (IntPtr.Size == 4)
-                {
-                    // 32bitOS
-                    int exStyle = CDtWin32Api.GetWindowLong32(helper.Handle, GWL_STYLE);
-                    // Clearing only these two bits leaves every other style bit intact. For
-                    // example, a style of 0x00CF0000 becomes 0x00CC0000.
-                    exStyle &= (~WS_MINIMIZEBOX); // 常に最小化ボタンを非表示
-                    exStyle &= (~WS_MAXIMIZEBOX); // 常に最大化ボタンを非表示
-                    // A zero return is treated as failure: the Win32 error code and the method
-                    // name are logged, and no exception is thrown.
-                    if (CDtWin32Api.SetWindowLong32(helper.Handle, GWL_STYLE, exStyle) == 0)
-                    {
-                        int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                        CDtDefines.Logger.LogError("SetWindowLong32 failed. Code={0} at {1}", errorCode, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    }
-                }
-                else
-                {
-                    // 64bitOS
-                    int exStyle = ((IntPtr)CDtWin32Api.GetWindowLong64(helper.Handle, GWL_STYLE)).ToInt32();
-                    // The 64-bit result was narrowed to an int before masking. Both bits cleared
-                    // here lie in the low 32 bits.
-                    exStyle &= (~WS_MINIMIZEBOX); // 常に最小化ボタンを非表示
-                    exStyle &= (~WS_MAXIMIZEBOX); // 常に最大化ボタンを非表示
-                    // In this branch failure is detected by an IntPtr.Zero return, and it is
-                    // logged the same way as in the 32-bit branch.
-                    if (CDtWin32Api.SetWindowLong64(helper.Handle, GWL_STYLE, new IntPtr(exStyle)) == IntPtr.Zero)
-                    {
-                        int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                        CDtDefines.Logger.LogError("SetWindowLong64 failed. Code={0} at {1}", errorCode, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    }
+                // The 64-bit result is narrowed to an int. Both bits cleared below lie in the low
+                // 32 bits.
+                int style = is32Bit
+                    ? CDtWin32Api.GetWindowLong32(helper.Handle, GWL_STYLE)
+                    : ((IntPtr)CDtWin32Api.GetWindowLong64(helper.Handle, GWL_STYLE)).ToInt32();
+                // 常に最小化・最大化ボタンを非表示にする
+                // Clearing only these two bits leaves every other style bit intact. For example, a
+                // style of 0x00CF0000 becomes 0x00CC0000.
+                style &= ~(WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+                // A zero return is treated as failure: the Win32 error code and the method name
+                // are logged, and no exception is thrown.
+                bool isStyleSet = is32Bit
+                    ? CDtWin32Api.SetWindowLong32(helper.Handle, GWL_STYLE, style) != 0
+                    : CDtWin32Api.SetWindowLong64(helper.Handle, GWL_STYLE, new IntPtr(style)) != IntPtr.Zero;
+                if (!isStyleSet)
+                {
+                    int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    CDtDefines.Logger.LogError((is32Bit ? "SetWindowLong32" : "SetWindowLong64") + " failed. Code={0} at {1}", errorCode, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             };
         }
@@ -217,16 +204,8 @@
         /// <param name="e">e</param>
         void tabMoveClickHandler(object sender, RoutedEventArgs e)
         {
-            // 変わったパスから具象TreeviewItemを取得する
-            TreeViewItem selectedTreeViewItem = findSelectedItem(
-                 this.m_customizeTreeView, this.m_customizeTreeView.SelectedItem);
-            // After an up or down move, the selected item's container is looked up again. Null
-            // means no generated container holds it, for example under a node whose children were
-            // never generated, and then nothing is scrolled.
-            if (selectedTreeViewItem != null)
-            {
-                selectedTreeViewItem.BringIntoView();
-            }
+            // After an up or down move, the selected item's container is looked up again.
+            this.bringSelectedTreeItemIntoView();
         }
 
         /// <summary>
@@ -237,19 +216,10 @@
         void customizeTreeViewSelectedItemChangedHandler(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The is test is false for null too, so clearing the selection or selecting an
-            // unrelated object returns early.
-            if (!(e.NewValue is CDtRibbonCustomizeBaseInfo))
-            {
-                return;
-            }
-
-            // 変わったパスから具象TreeviewItemを取得する
-            TreeViewItem selectedTreeViewItem = findSelectedItem(
-                 this.m_customizeTreeView, (this.m_customizeTreeView.SelectedItem as CDtRibbonCustomizeBaseInfo));
-            if (selectedTreeViewItem != null)
-            {
-                // 見えるところまで移動させる
-                selectedTreeViewItem.BringIntoView();
+            // unrelated object scrolls nothing.
+            if (e.NewValue is CDtRibbonCustomizeBaseInfo)
+            {
+                this.bringSelectedTreeItemIntoView();
             }
         }
 
@@ -276,7 +246,7 @@
 
                 // The Space state is read from the keyboard rather than from i_args.Key, so any
                 // key event that arrives while Space is held down toggles the visibility.
-                if ( (System.Windows.Input.Keyboard.GetKeyStates(System.Windows.Input.Key.Space) & System.Windows.Input.KeyStates.Down) == System.Windows.Input.KeyStates.Down )
+                if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Space))
                 {
                     // Tabの場合
                     if (customizeTabInfo != null)
@@ -301,6 +271,22 @@
         }
 
         /// <summary>
+        /// ツリーの選択項目を見えるところまで移動させる
+        /// </summary>
+        void bringSelectedTreeItemIntoView()
+        {
+            // 変わったパスから具象TreeviewItemを取得する
+            TreeViewItem selectedTreeViewItem = findSelectedItem(
+                 this.m_customizeTreeView, this.m_customizeTreeView.SelectedItem);
+            // Null means no generated container holds the selected item, for example under a node
+            // whose children were never generated, and then nothing is scrolled.
+            if (selectedTreeViewItem != null)
+            {
+                selectedTreeViewItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
         /// 具象Treeviewitemの検索
         /// </summary>
         /// <param name="parent"></param>
